When a site equipment entry holds a value that is no longer offered, for example a global list entry that has since been removed or renamed, opening its picker shows no selected option at all. The stored value simply disappears from view, and the user cannot tell what the entry currently holds or keep it without retyping it. For single-select pickers the current non-empty value should always appear in the list, marked as selected, even when it is missing from the offered options. Other should still come last. Multi-select pickers should behave as they do today.

At present, focusing a picker builds its options either from SiteEquipmentGlobals, filtered by the picker type minus diff, or from the names deserialized out of SiteEquipmentOptions.Names. Each option is marked Selected only when its text equals SelectedItem.Type exactly. MoveOtherToLastPosition then moves Other to the end, and the array goes into a new PickerViewModel.

The gap is the case where the stored value matches none of the options. Global lists and JSON names can change between the time a report is saved and the time it is edited again, so this is a normal situation rather than a corrupt one. When it happens, nothing in the array is selected and the picker opens as if the field were empty. The value still sits on SelectedItem, but the picker never shows it. A user who opens the picker to look, or who changes their mind and backs out, has no way to see what they are keeping.

I want to fill the gap where the list is built. When a single-select picker has a non-empty current value and no option ended up Selected, I append one more item with that text and Selected set to true. After that, MoveOtherToLastPosition runs as before. Because the extra item is appended before the move, Other still ends up last and the kept value sits just before it. Checking for any Selected item is the same as checking whether the value is among the texts, because Selected is computed as an exact text match in both branches. I put this in a small static helper that returns a new array, using a spread collection expression, since arrays cannot grow in place and the file already uses collection expressions.

The code suggests a couple of other approaches, and I reject both. One is to change the matching itself, for example to ignore case or trim whitespace. That would alter which existing options count as selected, and the task does not ask for that. Another is to touch SiteEquipmentGlobals or the JSON names so the value is added back at the source. That would mutate shared data and could leak the stale value into other entries' pickers. Adding the item only to the array for this picker keeps the effect local.

Multi-select needs a guard. CommandPickerModel already carries IsMultiselect, and a multi-select value on SelectedItem.Type is probably a combination of several options rather than one option. Appending the whole string as a single item would produce a nonsense entry. So GetArrayForPicker takes the multi-select flag from the command and skips the extra item in that case. The only call site is the focus command in this class, so changing the private signature is safe.

Some edge cases. A null or whitespace value is never appended. Today a null never matches anything, and an empty value would only match an empty option. If the current value is Other and the list has no Other, it gets appended and is then already last, so MoveOtherToLastPosition returns early. If the value is present, the array is returned unchanged. The file header comment describes how selection works, so it needs a sentence about the kept value, and GetArrayForPicker gets a short doc comment.

For example, take picker 104 with globals of Type 4 named A, Other and B, and SelectedItem.Type set to Z. Today the result is A, B, Other with nothing selected. With the change, Z is appended to give A, Other, B, Z, and the move produces A, B, Z, Other, with only Z selected. With SelectedItem.Type set to B, both versions give A, B, Other with B selected. For a multi-select picker holding Z, both versions give A, B, Other with nothing selected.

A test should cover four things for a single-select picker: a missing value is appended and selected just before Other, a present value is not duplicated, and a null or empty value leaves the list untouched. A multi-select picker with a missing value should produce the same list as today.

@@ -2,7 +2,9 @@
  * Drives the site equipment editor in a report. When a picker field gains focus, it builds the
  * options, opens the picker page with them and resets that field's validation look. Options come
  * from SiteEquipmentGlobals or from the JSON names in SiteEquipmentOptions. An option is marked
- * selected when it matches SelectedItem.Type, and Other is moved last. SiteEquipmentGlobals,
+ * selected when it matches SelectedItem.Type, and Other is moved last. For single-select pickers a
+ * non-empty SelectedItem.Type that matches no option is kept as an extra selected option, placed
+ * before Other, so a value that is no longer offered stays visible. SiteEquipmentGlobals,
  * SiteEquipmentOptions and SelectedItem must be set before a picker opens.
  */
 using System.Text.Json.Serialization;
@@ -56,7 +58,7 @@
     public ICommand CommandOnPickerFocused => new Command<CommandPickerModel>(async model
         =>
     {
-        var vm = new PickerViewModel(GetArrayForPicker(model.PickerType, SelectedItem.Type))
+        var vm = new PickerViewModel(GetArrayForPicker(model.PickerType, SelectedItem.Type, model.IsMultiselect))
         {
             PickerType = model.PickerType,
             IsMultiSelect = model.IsMultiselect,
@@ -71,7 +73,12 @@
         _validationService.ResetValidationOnView((Border)model.View.Parent.Parent);
     });
 
-    private PickerItemViewModel[] GetArrayForPicker(int pickerType, string selectedValue)
+    /// <summary>
+    /// Builds the options for a picker. For single-select pickers the current value is kept as a
+    /// selected option when it is not among the offered ones; multi-select pickers only mark exact
+    /// matches.
+    /// </summary>
+    private PickerItemViewModel[] GetArrayForPicker(int pickerType, string selectedValue, bool isMultiSelect)
     {
         var resolved = GlobalArray.Contains(pickerType)
             ? SiteEquipmentGlobals
@@ -86,9 +93,27 @@
                 .Select(x => new PickerItemViewModel { Text = x, Selected = x == selectedValue })
                 .ToArray();
 
+        if (!isMultiSelect)
+        {
+            resolved = AppendMissingSelectedValue(resolved, selectedValue);
+        }
+
         MoveOtherToLastPosition(resolved);
 
         return resolved;
+    }
+
+    /// <summary>
+    /// Returns the options with the current value appended as a selected item when no option matched
+    /// it, so a value that has since left the global list or the JSON names does not silently drop
+    /// out of the picker. Empty values are never appended and the array is returned as is.
+    /// </summary>
+    private static PickerItemViewModel[] AppendMissingSelectedValue(PickerItemViewModel[] arr, string selectedValue)
+    {
+        if (string.IsNullOrWhiteSpace(selectedValue)) return arr;
+        if (arr.Any(x => x.Selected)) return arr;
+
+        return [.. arr, new PickerItemViewModel { Text = selectedValue, Selected = true }];
     }
 
     /// <summary>
